The debug panel registers its mediator every time it initialises, but PureMVC keeps the first mediator under a name and ignores later registrations under the same name. If the panel is initialised again without a matching removal, for example after its prefab is rebuilt, the old mediator stays bound to the old controls. The freshly found buttons and input fields then get no listeners, so the panel looks alive but does nothing. Re-initialising should always leave exactly one mediator, bound to the current controls. Initialisation and removal should also agree on the mediator name by construction.

At the end of OnInit the view creates a new TestViewMediator named "TEST" and passes it to ApplicationFacade.Instance.RegisterMediator. OnRemove calls RemoveMediator("TEST"). The comment above the registration explains why it comes last: PureMVC calls the mediator's OnRegister during registration, and that reads every field OnInit has just filled. In the program, that mediator wires btnEnter, btnClose, btnVenomAngle, btnWeapon, btnLevel and the three enter buttons, and it writes the current level and coin count into inputLevelParams[0] and inputGoldParams[0].

The weakness is in how registration behaves when the name is already taken. In the usual PureMVC implementation, the view's RegisterMediator returns at once if the mediator map already contains that name. The new instance is never stored, and its OnRegister never runs. Nothing in this class makes sure OnRemove has run before OnInit runs again. Every field is simply re-found from Root. If the view is ever set up a second time, for instance when the prefab is re-created under the same registered view, the "TEST" mediator from the first pass survives. It keeps pointing at the previous Button and InputField objects, and the new ones never get listeners.

Take a concrete case. On the first OnInit nothing is registered, the mediator is stored, and btnClose gets OnClickClose. If the prefab is rebuilt and OnInit runs again without OnRemove, today's code builds a second TestViewMediator that PureMVC probably discards. The new btnClose has no listener and the new inputGoldParams[0] stays empty. With the fix, the second OnInit first removes the leftover "TEST" mediator, whose own OnRemove runs. It then registers the new one, so the new btnClose gets OnClickClose and the gold field shows GameGlobalData.CurCoin again.

The fix is to drop any mediator already registered under the name just before registering the new one. RemoveMediator is the call OnRemove already makes. In PureMVC it returns null when nothing is registered under the name, so on a first initialisation it is a no-op and behaviour matches today's. I place the removal immediately before the registration, not at the top of OnInit. That keeps the old mediator working if one of the Find calls throws for a renamed prefab child. It also keeps the rule that the new mediator is only created once every field is assigned.

One alternative is to check HasMediator and skip the new registration. That is effectively what happens today, and it keeps the stale binding, so it does not help. Another is to compare the registered mediator's view against this instance. That would need knowledge of TestViewMediator's internals that this class should not depend on. Removing and re-registering is simpler, and it goes through the mediator's normal OnRemove path, so the old mediator can clean up the old controls as it would on a regular removal.

The name "TEST" is currently a literal in two places, and a comment asks the reader to keep them equal. Now a third call needs it, so I make it one private constant used by the pre-registration removal, the registration and OnRemove. The value stays "TEST". Other code that might look the mediator up by that string keeps working, and since the constant is private no outside name changes. The comment about matching names is rewritten, because the constant now enforces it.

OnRemove keeps its order, with base.OnRemove first and then the mediator removal, because I have no reason here to change the teardown sequence. None of the public fields change, so the mediator's reads of View.txtVersions, View.inputAngleParams and the rest behave as before. The class summary gains a sentence on the mediator's lifecycle, since that is now part of what the class guarantees.

A test should initialise the view, initialise it again without removing it, and then check that the facade holds a "TEST" mediator whose view is the current instance and that clicking the new btnClose reaches the close handler. A second case should run OnInit, OnRemove and OnInit, and check that exactly one mediator ends up registered. A third should confirm that a single OnInit on a clean facade still registers normally.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Debug panel. Every child is found by path at init, so the names here must match the TestView
-    /// prefab.
+    /// prefab. The debug mediator is bound to the controls found in OnInit; any mediator left over
+    /// from an earlier init is replaced so the current controls are always the ones wired up.
     /// </summary>
     public class TestView : UIView
     {
@@ -33,6 +34,9 @@
         public Button btnEnterLevel;
 
         public InputField[] inputGoldParams;//金币个数
+
+        // Name the debug mediator is registered and removed under; OnInit and OnRemove both use it.
+        private const string MEDIATOR_NAME = "TEST";
 
         public override void OnLoad()
         {
@@ -63,8 +67,11 @@
             OnInitTranLevel();
             OnInitTranGold();
             // Registration is last because PureMVC calls the mediator's OnRegister here, and that
-            // reads every field set above. The name "TEST" must match the one removed in OnRemove.
-            ApplicationFacade.Instance.RegisterMediator(new TestViewMediator("TEST", this));
+            // reads every field set above. PureMVC ignores a registration under a name that is
+            // already taken, so a mediator left from an earlier init (still bound to the old
+            // controls) is removed first; otherwise the controls found above get no listeners.
+            ApplicationFacade.Instance.RemoveMediator(MEDIATOR_NAME);
+            ApplicationFacade.Instance.RegisterMediator(new TestViewMediator(MEDIATOR_NAME, this));
         }
 
         public override void OnRegister()
@@ -75,7 +82,7 @@
         public override void OnRemove()
         {
             base.OnRemove();
-            ApplicationFacade.Instance.RemoveMediator("TEST");
+            ApplicationFacade.Instance.RemoveMediator(MEDIATOR_NAME);
         }
 
         private void OnInitTranMain()
